When an inventory import fails validation, the reported row is the record's position among the parsed records. If the file has comment or blank lines, the user is sent to the wrong line. Parent linking is worse: the first missing parent or repeated id ends the step with row -1, so the user fixes one problem per run without knowing where it is.

Validation and linking problems, including "First occurrence at row" references, should point to the real line in the data file. Linking should report all its problems together, up to the 100-error limit validation uses. Nothing may be written if linking found errors.

The line position is known only while the file is being read. `Import` declares `i` as a "zero-based line index in the data file", but the record goes into `rowList` with a bare `rowList.Add(data)`, so the index is lost there. Every later stage receives a list of `IInventItem` and has no way back to the line.

Validation hides the loss by setting `i` back to 0 and counting through `rowList`. The comment above the dictionaries says so directly: the position is "among parsed records that does not count skipped lines". A data file without comments or blank lines gives correct numbers by luck, and each skipped line above a bad record shifts its reported row by one.

Take a file whose first two lines are comments, with a treatment unit on line 3 and a second one with the same id on line 4. Today these records have positions 0 and 1, so the error is reported with row index 1 and the text ends in "First occurrence at row 1", which is a comment line. With the line index kept, the error goes out with index 3 and the text ends in "First occurrence at row 3". The convention stays as it is: the index passed to `ReportError` is zero-based, and the number inside the text is one-based.

Linking has a different cause. `addToCollection` throws when the parent is missing, `Dictionary.Add` throws on a repeated id, and nothing inside `resolveParents` catches either. The exception leaves the whole step, and the comment at the call says that the outer catch reports it with row -1. Suppose stems records on lines 10 and 14 both name reference units that do not exist. Today the result is one "Parent of InventStems with id ... could not be found" without a line, and the second problem shows up only after the first is fixed. The new result is two errors, with indexes 9 and 13.

I want to carry the line index with the record, so I introduce a small private class, `SourceRecord`, that holds the item and its line index. The obvious alternative is a line property on `IInventItem`, but that would touch every record type for something only the importer needs. A dictionary from item to line would depend on how the record classes define equality, which I would have to check first. A second list of integers would work, but two lists that must stay in step are easy to break.

With `SourceRecord`, a single list replaces `rowList`. The representative-area step needs only the treatment units, so I select them once and pass that list to both branches. `WriteDataToDatabase` is a protected virtual method that takes a `List<IInventItem>`, and a derived importer may override it. Its signature therefore stays, and I build the plain list at the call, in the same file order as before.

For linking, I catch exceptions per record inside the loop of `resolveParents` and report each one against that record's line. The type-by-type branches move into `linkToParent`, which still throws. `addToCollection` can then stay untouched, with its message text, and the duplicate plant data error gets a line through the same catch. The alternative is to pass a line index into every helper and have each one report for itself, which spreads the same concern over more signatures.

Because linking no longer throws for these problems, the database write needs its own guard. Today the exception is what prevents the write. Once the errors are only collected, control reaches the `_dbInfo` test with a half-linked tree, so that condition must also require `!ImportErrors.HasErrors`. This is the most important detail of the change, because forgetting it would turn a refused import into a partial one.

Repeated ids need care in the first pass. Validation skips reference units whose `ImpedimentPercent` is 100 or more, so two of them with the same id reach `resolveParents`, where `ruDict.Add` fails with the dictionary's own message. I want the "Duplicate ReferenceUnitIdString" text that validation already uses, with the line of the first occurrence. Both stages can share one helper, `registerId`, which records an id's first line or reports the repeat. The first record stays in the index, so its children still find a parent and no false missing-parent errors follow from the repeat.

Collecting more errors raises the question of cascades. A reference unit whose treatment unit is missing is still in `ruDict`, because indexing finishes before any linking starts. Its stems and trees attach to it normally, and only the reference unit itself is reported. A missing reference unit, on the other hand, gives one error for each child line that names it, which I think is right because each of those lines is wrong.

A badly broken file could then produce a very long list, so linking stops at 100 collected errors, the same limit as validation. The check sits at the top of both the indexing loop and the linking loop. If indexing stops early, its lookup is incomplete, but the linking loop then ends before its first record, so the incomplete lookup never produces a misleading missing-parent error.

One existing leniency stays: an `InventReferenceUnitPlant` record without a matching reference unit is dropped silently. Reporting it would make files fail that import today, which is a separate decision. The stage order also stays, so linking still runs only when validation found nothing.

Whoever shows `ImportErrors` will notice two things. Validation rows change for files with skipped lines, and linking can now add several entries with real line indexes where there used to be one with -1. An exception outside the per-record handling, such as one from the database write, still leaves the step as before. The database handler uses only the static species and tree type conversions of this class, and those are not involved.

Tests should use a file with a comment and a blank line above the data, and pin the row index and the "First occurrence" number for a duplicate treatment unit. A second test needs two orphaned children on different lines and should expect two errors, and a derived importer that overrides `WriteDataToDatabase` can confirm that it is never called. A third should cover two reference units with the same id and `ImpedimentPercent` 100. Finally, a valid file with children listed before their parents should still link and reach the write with its records in file order.

@@ -6,7 +6,8 @@
  * InventFieldAttribute, or an override from an InventConfig.txt beside the file, gives the columns
  * to read. Import runs parsing, then the representative-area step, then validation, parent linking
  * and the database write, which run only while ImportErrors is still empty; most problems are
- * collected there rather than thrown.
+ * collected there rather than thrown. Every parsed record keeps the index of its line in the data
+ * file, so problems found in validation and parent linking are reported against that line.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,23 @@
             { 7, typeof(InventBiPlants) }
         };
 
+        /// <summary>
+        /// A parsed record together with the zero-based index of the data file line it was read
+        /// from, so that checks made after parsing can report that line.
+        /// </summary>
+        private class SourceRecord
+        {
+            public SourceRecord(IInventItem item, int lineIndex)
+            {
+                Item = item;
+                LineIndex = lineIndex;
+            }
+
+            public IInventItem Item { get; private set; }
+
+            public int LineIndex { get; private set; }
+        }
+
         private DBInfo _dbInfo;
 		
 		/// <summary>
@@ -105,7 +123,7 @@
                 customSettings = loadCustomSettings(customSettingsFile);
             }
 
-			List<IInventItem> rowList = new List<IInventItem>();
+			List<SourceRecord> records = new List<SourceRecord>();
 			// Zero-based line index in the data file, used as the row number in error reports.
 			int i = 0;
             try
@@ -133,7 +151,7 @@
                             // Any parse failure inside createObject lands in the catch below, so
                             // one bad line does not stop the rest.
                             IInventItem data = (IInventItem)createObject(dataType, row, customSettings);
-                            rowList.Add(data);
+                            records.Add(new SourceRecord(data, i));
                             if (data is InventTreatmentUnit)
                             {
                                 NumTreatmentUnitsImported++;
@@ -157,31 +175,30 @@
                     if (ImportErrors.Count > 100) break;
                 }
 
+                List<InventTreatmentUnit> treatmentUnits = records.Select(r => r.Item).OfType<InventTreatmentUnit>().ToList();
+
                 // if a RUTDR file was specified, assign representative area to the treatment units
                 if (rutdrfile != null)
                 {
                     // The representative area is assigned even when parsing reported errors, since
                     // this step is not gated on HasErrors.
-                    assignRepresentativeAreaFromRutdr(rutdrfile, rowList.OfType<InventTreatmentUnit>(), customSettings);
+                    assignRepresentativeAreaFromRutdr(rutdrfile, treatmentUnits, customSettings);
                 }
                 else
                 {
-                    assignRepresentativeAreaFromStratification(selectedInventoryStands, rowList.OfType<InventTreatmentUnit>().ToArray(), customSettings);
+                    assignRepresentativeAreaFromStratification(selectedInventoryStands, treatmentUnits, customSettings);
                 }
 
                 //// Then validate all rows
                 if (!ImportErrors.HasErrors)
                 {
-                    // These map each id to the position of its first record in rowList, a position
-                    // among parsed records that does not count skipped lines, so duplicates can be
-                    // reported with the first occurrence.
+                    // These map each id to the line index of its first record in the data file, so
+                    // duplicates can be reported with the first occurrence.
                     Dictionary<string, int> seenTuIds = new Dictionary<string, int>();
                     Dictionary<string, int> seenRuIds = new Dictionary<string, int>();
-                    i = 0;
-                    foreach (var row in rowList)
-                    {
-                        validateRow(row, rowList, i, seenTuIds, seenRuIds);
-                        i++;
+                    foreach (SourceRecord record in records)
+                    {
+                        validateRow(record, seenTuIds, seenRuIds);
                         // Validation stops at 100 collected errors.
                         if (ImportErrors.Count >= 100) break;
                     }
@@ -190,14 +207,14 @@
                 //// Then add them hierarchically
                 if (!ImportErrors.HasErrors)
                 {
-                    // Linking throws when a child's parent is missing or an id repeats; the outer
-                    // catch reports that with row -1, and the database write is then skipped.
-                    resolveParents(rowList);
+                    // Linking collects missing parents and repeated ids in ImportErrors instead of
+                    // throwing, so the errors have to be checked again before the write.
+                    resolveParents(records);
 
                     //// Then write them to db
-                    if (_dbInfo != null && inventoryGuid != Guid.Empty)
-                    {
-                        WriteDataToDatabase(rowList, inventoryGuid);
+                    if (!ImportErrors.HasErrors && _dbInfo != null && inventoryGuid != Guid.Empty)
+                    {
+                        WriteDataToDatabase(records.Select(r => r.Item).ToList(), inventoryGuid);
                     }
                 }
             }
@@ -333,20 +350,18 @@
         }
 
         /// <summary>
-        /// Records each problem against rowIndex and keeps going, so one record can produce several
-        /// errors.
-        /// </summary>
-        private void validateRow(IInventItem row, List<IInventItem> rowList, int rowIndex, Dictionary<string, int> seenTuIds, Dictionary<string, int> seenRuIds)
-        {
-            Action<string> reportError = message => this.ImportErrors.ReportError(message, rowIndex, null);
+        /// Records each problem against the record's line in the data file and keeps going, so one
+        /// record can produce several errors.
+        /// </summary>
+        private void validateRow(SourceRecord record, Dictionary<string, int> seenTuIds, Dictionary<string, int> seenRuIds)
+        {
+            IInventItem row = record.Item;
+            Action<string> reportError = message => this.ImportErrors.ReportError(message, record.LineIndex, null);
 
             var tu = row as InventTreatmentUnit;
             if (tu != null)
             {
-                int index;
-                // The reported row is index + 1, a one-based position among parsed records.
-                if (seenTuIds.TryGetValue(tu.TreatmentUnitIdString, out index)) reportError(string.Format("Duplicate TreatmentUnitIdString: {0}. First occurrence at row {1}", tu.TreatmentUnitIdString, index + 1));
-                else seenTuIds.Add(tu.TreatmentUnitIdString, rowIndex);
+                registerId("TreatmentUnitIdString", tu.TreatmentUnitIdString, record.LineIndex, seenTuIds);
 
                 if (tu.Altitude < 0) reportError("Invalid altitude");
                 if (tu.Area <= 0) reportError("Invalid area");
@@ -357,9 +372,7 @@
             // not entered in seenRuIds, so their ids are not checked for duplicates.
             if (ru != null && ru.ImpedimentPercent < 100)
             {
-                int index;
-                if (seenRuIds.TryGetValue(ru.ReferenceUnitIdString, out index)) reportError(string.Format("Duplicate ReferenceUnitIdString: {0}. First occurrence at row {1}", ru.ReferenceUnitIdString, index + 1));
-                else seenRuIds.Add(ru.ReferenceUnitIdString, rowIndex);
+                registerId("ReferenceUnitIdString", ru.ReferenceUnitIdString, record.LineIndex, seenRuIds);
 
                 if (!Enum.IsDefined(typeof(SpeciesGroupCode), ru.SiteIndexSpecies)) reportError("Invalid Site Index Species");
                 if (!Enum.IsDefined(typeof(SoilMoistureType), ru.SoilMoistureCode)) reportError("Invalid Soil Moisture Type");
@@ -472,72 +485,110 @@
         /// <summary>
         /// Runs in two passes: first it indexes every treatment unit and reference unit by id, then
         /// it attaches each child to its parent, so the order of lines in the file does not matter.
-        /// </summary>
-        private void resolveParents(List<IInventItem> rowList)
-        {
-            Dictionary<string, InventTreatmentUnit> tuDict = new Dictionary<string, InventTreatmentUnit>();
-            Dictionary<string, InventReferenceUnit> ruDict = new Dictionary<string, InventReferenceUnit>();
-            foreach (var item in rowList)
-            {
-                if (item is InventTreatmentUnit)
-                {
-                    // Dictionary.Add throws on a repeated id; validation rejects most repeats, but
-                    // not those of reference units with ImpedimentPercent of 100 or more.
-                    tuDict.Add(((InventTreatmentUnit)item).TreatmentUnitIdString, (InventTreatmentUnit)item);
-                }
-                else if (item is InventReferenceUnit)
-                {
-                    ruDict.Add(((InventReferenceUnit)item).ReferenceUnitIdString, (InventReferenceUnit)item);
-                }
-            }
-
-            foreach (var item in rowList)
-            {
-                if (item is InventReferenceUnit)
-                {
-                    addToCollection(
-                        ((InventReferenceUnit)item).TreatmentUnitIdString, tuDict, 
-                        t => t.ReferenceUnits, (InventReferenceUnit)item);
-                }
-                else if (item is InventStems)
-                {
-                    addToCollection(
-                        ((InventStems)item).ReferenceUnitIdString, ruDict,
-                        t => t.Stems, (InventStems)item);
-                }
-                else if (item is InventSampleTree)
-                {
-                    addToCollection(
-                        ((InventSampleTree)item).ReferenceUnitIdString, ruDict,
-                        t => t.SampleTrees, (InventSampleTree)item);
-                }
-                else if (item is InventMainPlants)
-                {
-                    addToCollection(
-                        ((InventMainPlants)item).ReferenceUnitIdString, ruDict,
-                        t => t.MainPlants, (InventMainPlants)item);
-                }
-                else if (item is InventBiPlants)
-                {
-                    addToCollection(
-                        ((InventBiPlants)item).ReferenceUnitIdString, ruDict,
-                        t => t.BiPlants, (InventBiPlants)item);
-                }
-                else if (item is InventReferenceUnitPlant)
-                {
-                    InventReferenceUnit ru;
-                    // Plant data with no matching reference unit is silently dropped, unlike the
-                    // other child types, which throw.
-                    if (ruDict.TryGetValue(((InventReferenceUnitPlant)item).ReferenceUnitIdString, out ru))
-                    {
-                        if (ru.PlantData != null)
-                        {
-                            throw new Exception("Duplicate plant data for reference unit " + ru.ReferenceUnitIdString);
-                        }
-                        ru.PlantData = (InventReferenceUnitPlant)item;
-                    }
-                }
-            }
+        /// Each problem is reported against its own line and linking goes on, so the caller has to
+        /// check ImportErrors afterwards.
+        /// </summary>
+        private void resolveParents(List<SourceRecord> records)
+        {
+            Dictionary<string, InventTreatmentUnit> tuDict = indexById<InventTreatmentUnit>(
+                records, "TreatmentUnitIdString", tu => tu.TreatmentUnitIdString);
+            // Validation rejects most repeated ids, but not those of reference units with
+            // ImpedimentPercent of 100 or more, so those are reported here.
+            Dictionary<string, InventReferenceUnit> ruDict = indexById<InventReferenceUnit>(
+                records, "ReferenceUnitIdString", ru => ru.ReferenceUnitIdString);
+
+            foreach (SourceRecord record in records)
+            {
+                // Linking stops at 100 collected errors, like validation.
+                if (ImportErrors.Count >= 100) break;
+                try
+                {
+                    linkToParent(record.Item, tuDict, ruDict);
+                }
+                catch (Exception ex)
+                {
+                    this.ImportErrors.ReportError(ex.Message, record.LineIndex, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches one child record to its parent and throws when that is not possible. Treatment
+        /// units have no parent and are left alone.
+        /// </summary>
+        private void linkToParent(IInventItem item, Dictionary<string, InventTreatmentUnit> tuDict, Dictionary<string, InventReferenceUnit> ruDict)
+        {
+            if (item is InventReferenceUnit)
+            {
+                addToCollection(((InventReferenceUnit)item).TreatmentUnitIdString, tuDict, t => t.ReferenceUnits, (InventReferenceUnit)item);
+            }
+            else if (item is InventStems)
+            {
+                addToCollection(((InventStems)item).ReferenceUnitIdString, ruDict, t => t.Stems, (InventStems)item);
+            }
+            else if (item is InventSampleTree)
+            {
+                addToCollection(((InventSampleTree)item).ReferenceUnitIdString, ruDict, t => t.SampleTrees, (InventSampleTree)item);
+            }
+            else if (item is InventMainPlants)
+            {
+                addToCollection(((InventMainPlants)item).ReferenceUnitIdString, ruDict, t => t.MainPlants, (InventMainPlants)item);
+            }
+            else if (item is InventBiPlants)
+            {
+                addToCollection(((InventBiPlants)item).ReferenceUnitIdString, ruDict, t => t.BiPlants, (InventBiPlants)item);
+            }
+            else if (item is InventReferenceUnitPlant)
+            {
+                InventReferenceUnit ru;
+                // Plant data with no matching reference unit is silently dropped, unlike the
+                // other child types, which throw.
+                if (ruDict.TryGetValue(((InventReferenceUnitPlant)item).ReferenceUnitIdString, out ru))
+                {
+                    if (ru.PlantData != null)
+                    {
+                        throw new Exception("Duplicate plant data for reference unit " + ru.ReferenceUnitIdString);
+                    }
+                    ru.PlantData = (InventReferenceUnitPlant)item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a lookup by id of all records of type T. A repeated id is reported and the first
+        /// record is kept.
+        /// </summary>
+        private Dictionary<string, T> indexById<T>(List<SourceRecord> records, string idName, Func<T, string> getId) where T : class
+        {
+            Dictionary<string, T> rv = new Dictionary<string, T>();
+            Dictionary<string, int> seenIds = new Dictionary<string, int>();
+            foreach (SourceRecord record in records)
+            {
+                if (ImportErrors.Count >= 100) break;
+                T item = record.Item as T;
+                if (item != null && registerId(idName, getId(item), record.LineIndex, seenIds))
+                {
+                    rv.Add(getId(item), item);
+                }
+            }
+            return rv;
+        }
+
+        /// <summary>
+        /// Remembers the line on which an id first occurs and returns true. For an id that was seen
+        /// before, it reports a duplicate against lineIndex and returns false.
+        /// </summary>
+        private bool registerId(string idName, string id, int lineIndex, Dictionary<string, int> seenIds)
+        {
+            int firstIndex;
+            if (seenIds.TryGetValue(id, out firstIndex))
+            {
+                // Line indexes are zero-based, but the row in the message is one-based.
+                this.ImportErrors.ReportError(string.Format("Duplicate {0}: {1}. First occurrence at row {2}", idName, id, firstIndex + 1), lineIndex, null);
+                return false;
+            }
+            seenIds.Add(id, lineIndex);
+            return true;
         }
 
         /// <summary>
